The ability that picks the closest target and prefers the unit on the side the source faces only treats units as tied when their distance from the source is exactly the same float. Units placed by movement, knockback or spawn offsets rarely land at exactly equal distances, so the facing preference almost never applies and the first filtered unit wins. Designers need an optional tolerance on this ability: units whose distance is within it of the reference distance should count as tied. Abilities that leave it unset must keep today's exact-match behaviour.

Today `Execute` takes the first unit the filter returns as `closest` and records its distance from the source in `closestDistance`. It then builds `closestUnits` from every filtered unit whose magnitude `.Equals(closestDistance)`. Among those candidates it keeps the ones whose x is greater than the source's when the source is not flipped, or smaller when it is. The first of those wins, and `closest` is the fallback. The only place ties are decided is that single `Equals` call, and `Equals` on a float is an exact comparison.

That is the weak spot. The comment itself uses (3,4) and (-3,4) against a source at (0,0), which both come out at exactly 5. Units in play do not sit on such tidy coordinates. Take a source at (0,0), flipped, with the filter returning (3,4) first and (-3,4.0001) second. The distances are 5 and about 5.00008, so only (3,4) is in `closestUnits`. For a flipped source the preference wants x < 0, which (3,4) fails. `unitsAfterPreference` is empty and the fallback gives (3,4), even though a unit practically as near sits on the side the source faces. So the "prefer no flip" part of the ability depends on float coincidence.

What I want is an optional `Tolerance` attribute. When it is greater than zero, a unit ties with the reference if its distance differs from `closestDistance` by at most that amount. With a tolerance of 0.01 in the example above, both units go into `closestUnits`. The flipped source then keeps (-3,4.0001), and that unit becomes the target. With the tolerance absent or zero, the example still yields (3,4), exactly as today.

I keep `Equals` inside the new tie test and put it first, with an absolute-difference check behind it: `distance.Equals(referenceDistance) || Mathf.Abs(distance - referenceDistance) <= tolerance`. I could have replaced the comparison outright with the difference check. But `float.Equals` treats NaN as equal to NaN while `<=` does not. Keeping `Equals` means a tolerance of zero behaves exactly like the current line in every case, including that odd one, and the first unit still always matches itself. A small static helper keeps the lambda in the `Where` readable and gives the rule one place to live.

I considered changing the reference to the true minimum distance, since the code suggests it, but that is a different behaviour. The comment says plainly that the reference is the first unit in filter order, not a computed minimum, and callers probably rely on filter order as a priority. So the reference stays `units[0]`. The tolerance only widens the band around that unit's distance.

One consequence is worth stating in the comment. Because the band is centred on the first unit's distance, a candidate may be slightly farther than the first unit as well as slightly nearer. Candidates still keep filter order, since `Where` preserves it, so the preference step still picks the first qualifying unit in that order.

Reading the value needs care about its type. `Actions` and `UnitName` are read with `attributes.GetObject(name, context)` and cast. I will declare `Tolerance` as a `GENERIC_EXPRESSION` with `defaultValue = "0"`, like `UnitName` uses a default. What the expression system returns for a numeric literal is probably an int, float or double, and that still has to be checked. So I convert with `Convert.ToSingle(value, CultureInfo.InvariantCulture)` rather than a direct cast, which also copes with a numeric string without depending on the machine's culture. That needs `using System;` and `using System.Globalization;`. Neither clashes with anything the file uses from `UnityEngine`.

If `GetObject` returns null, which it probably does for an attribute missing from a dictionary built before this option existed (as `Actions` is treated as possibly null), I fall back to zero. A negative tolerance makes no sense, so I clamp with `Mathf.Max(0f, ...)`. Without the clamp the difference check would never succeed, which is equivalent anyway, but the clamp states the intent.

The header comment says every unit at exactly the reference distance becomes a candidate, and the inline comment says float `Equals` means only exact matches tie. Both become false once a tolerance exists, so I rewrite them to describe the tolerance and its zero default. The preference comment and its example stay accurate, because the example distances are equal and tie under any tolerance.

The change does not touch the empty-filter case. `units[0]` still throws when nothing passes the filter, and that assumption is documented, so I leave it. The local context, `UnitName` binding and action loop are also unchanged.

Tests should pin down four things. First, the example above with no tolerance returns (3,4), and with a tolerance of 0.01 and a flipped source it returns (-3,4.0001). Second, an unflipped source with the same tolerance still returns (3,4), because it is first in filter order and on the preferred side. Third, a unit just outside the tolerance band is never chosen over the fallback. Fourth, a negative tolerance behaves like zero.

@@ -1,11 +1,14 @@
 /*
  * Runs a list of child actions against one unit picked from a filtered set of stage units. The
- * first unit the filter returns sets a reference distance from the source, and every unit at
- * exactly that distance becomes a candidate. Among the candidates, the first one on the side the
+ * first unit the filter returns sets a reference distance from the source, and every unit whose
+ * distance lies within the optional Tolerance of that reference becomes a candidate (with the
+ * default Tolerance of 0, only units at exactly that distance). Among the candidates, the first one on the side the
  * source faces wins; if none is on that side, the first filtered unit is used. The chosen unit is
  * bound under the UnitName key in a child context, and then each action runs with that context.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elrizo.Legends.Model.Common.Parsers;
 using Elrizo.Legends.Model.Game;
@@ -24,6 +27,25 @@
 			this.attributes = attributes;
 		}
 
+		// Reads the optional Tolerance attribute. A missing value counts as 0 and a negative value
+		// is clamped to 0, so both keep the exact-match behaviour.
+		private float ReadTolerance(AbilityContext context)
+		{
+			object value = attributes.GetObject("Tolerance", context);
+			if (value == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, Convert.ToSingle(value, CultureInfo.InvariantCulture));
+		}
+
+		// Equals is checked first so that a tolerance of 0 ties exactly what float Equals ties,
+		// and the first unit always matches itself.
+		private static bool IsTie(float distance, float referenceDistance, float tolerance)
+		{
+			return distance.Equals(referenceDistance) || Mathf.Abs(distance - referenceDistance) <= tolerance;
+		}
+
 		public override void Execute(AbilityContext context)
 		{
 			Unit source = (Unit) attributes["Source"].GetObject(context);
@@ -34,10 +56,14 @@
 			Unit closest = units[0];
 			var closestDistance =(source.position - closest.position).magnitude;
 
-			// Float Equals means only exact matches tie, and the first unit always matches itself.
+			// A unit ties when its distance is within Tolerance of the reference distance. With the
+			// default Tolerance of 0 only exact matches tie, and the first unit always matches
+			// itself. The band is centred on the reference, so a candidate may also be slightly
+			// farther than the first unit. Candidates keep filter order.
 			// Example: a source at (0,0) with units at (3,4) and (-3,4) gives both a distance of
 			// 5.
-			List<Unit> closestUnits = units.Where(otherUnit => (otherUnit.position - source.position).magnitude.Equals(closestDistance)).ToList();
+			float tolerance = ReadTolerance(context);
+			List<Unit> closestUnits = units.Where(otherUnit => IsTie((otherUnit.position - source.position).magnitude, closestDistance, tolerance)).ToList();
 			// An unflipped source prefers larger x and a flipped one prefers smaller x. In the
 			// example above, an unflipped source picks (3,4) and a flipped one picks (-3,4).
 			var unitsAfterPreference = !source.isFlipped ? closestUnits.Where(unit => unit.position.x > source.position.x).ToList() : closestUnits.Where(unit => unit.position.x < source.position.x).ToList();
@@ -91,6 +117,11 @@
 					{
 						kind = ExpressionKind.GENERIC_EXPRESSION,
 						defaultValue = "#UNIT"
+					}},
+					{"Tolerance", new ParseConfig()
+					{
+						kind = ExpressionKind.GENERIC_EXPRESSION,
+						defaultValue = "0"
 					}}
 				}
 			};
